The per-device overrides (COM port and connection type) kept as JSON in application settings are handled by copy-pasted code. The same id-based lookup appears three times, and the same upgrade, serialize and save sequence appears three times: in test selection, after a COM port change, and after a connection type change. Loading them in the constructor adds its own null fallback. A future change to how overrides are matched or stored has to be made in every copy. I want the store's load, lookup, merge and save each written once, with behaviour exactly as today.

The view model keeps a list of per-device overrides in `Local_test_devices`, backed by the `Local_test_devices` application setting as a JSON string. Four code paths touch that store. The constructor deserializes it and substitutes an empty list when the result is null. `Test_selection_change` looks each device up by `Test_id` and `Test_device_id`. If the entry is usable it copies `Default_com` and `Connection_type` onto the device; otherwise it appends the device and writes the list back. `Selected_com_changed` and `Connection_type_changed` each look the device up the same way, overwrite one field and write the list back.

Each copy spells out the lookup lambda `d => d.Test_id == device.Test_id && d.Test_device_id == device.Test_device_id` in full. Each copy of the write-back spells out three steps: `Settings.Default.Upgrade()`, assigning the serialized list, and `Settings.Default.Save()`. In the two change handlers the write-back is even wrapped in a bare block, which suggests it was pasted in. Nothing is wrong in any single copy today. The weakness is that the matching rule and the persistence sequence are facts about one store, yet they live in three places each. If anyone changes the key, or stops calling `Upgrade` before saving, one copy will drift from the others and the override list will behave differently depending on which path touched it last.

My plan is to give the store four small private members in the helper region:
- `Load_local_test_devices` returns the deserialized list, or a new empty list when deserialization yields null.
- `Find_local_test_device` returns the first entry matching both ids, or null.
- `Save_local_test_devices` performs the upgrade, serialize and save sequence.
- `Apply_local_test_device` holds the merge-or-append decision that today sits inline in the selection loop.

The constructor, the selection loop and the two change handlers then call these instead of repeating the code.

I considered folding the merge decision into the selection loop only, leaving the handlers alone. That would fix the least of the duplication: the lookup and save are what is repeated three times, and the handlers are where a drift would hurt. I also considered giving the empty public `Add_test_device_to_local` a body and calling it from the selection loop. It is public and other code may call it, so giving it behaviour would change what such a call does. It stays empty, and the append lives in the private helper.

Order and behaviour inside `Test_selection_change` must not move. The merge currently happens before the `DeviceViewModel` is built, so the view model copies the merged port and connection type. The call to `Apply_local_test_device` sits exactly where the inline block was, before `new DeviceViewModel(device)`. The helper keeps the same condition, `local_test_device != null && local_test_device.Connection_type != ConnectionType.No_connection`. It also keeps the same quirk: a matching entry whose type is `No_connection` is joined by a second entry with the same ids, and the whole list is saved again. The comment describing that quirk moves with the code onto the helper, so it stays accurate.

Take a device with `Test_id` 5 and `Test_device_id` 2, and a stored entry with those ids whose connection type is `Simulation` and which has some port value. Under the present lines the device's `Default_com` and `Connection_type` become the stored values, and nothing is saved. Under the new lines `Apply_local_test_device` finds the same first match and copies the same two fields, and again nothing is saved.

Now suppose the only stored entry for those ids has `No_connection`. Today the device is appended, giving two entries with ids 5 and 2, and the list is serialized and saved. With the helper the same append and `Save_local_test_devices` call happen. The list still has two entries in the same order, and the JSON written to settings is identical.

The change handlers rely on a behaviour I must preserve exactly. When no stored entry exists, `local_test_device` is null and the next line's field assignment throws `NullReferenceException`. The surrounding `catch` hands that to `Manager.Catch_exception`. In `Selected_com_changed`, `result` has already been set to true by the connection test, so the method returns true even though nothing was saved. With the new code, `Find_local_test_device(device).Default_com = device.Default_com` dereferences the null result in the same statement position. It throws the same exception type before `Save_local_test_devices` runs, and `result` keeps its value. `Connection_type_changed` behaves the same way. I deliberately do not add a null check here. That would change what callers such as `DeviceViewModel` observe through `Set_connection_background`, and the task is only to remove duplication.

In the constructor, the null fallback currently runs after `Cancellation_token_source` is created. With the helper it runs before, inside `Load_local_test_devices`. The two steps are independent. If deserialization throws, it throws before the token source is created in both versions, so the observable state after construction is the same. The comment above the assignment still describes what the field holds. The comment about the empty-list fallback moves onto the helper's summary.

The lookup still uses `List.Find`, so "first match wins" is unchanged. This matters once duplicates exist: after the `No_connection` append, `Selected_com_changed` and `Connection_type_changed` keep updating the original, earlier entry rather than the appended one, exactly as today. I state "returns the first match" in the helper's summary so the next reader does not have to rediscover it.

`Save_local_test_devices` keeps `Settings.Default.Upgrade()` before the assignment and the `Save()` after it, in that order, in every path that saved before. Only those paths call it. The serialized format is untouched: the same `JsonConvert.SerializeObject` call on the same list object. Existing saved settings therefore load exactly as they did, and nothing that reads the setting elsewhere sees a different shape.

The new members are private instance methods. `Local_test_devices` is accessed the same way the existing methods access it, so it probably resolves through the same base class or static import as before and needs no new qualifier. No new using directive is needed either, because `JsonConvert`, `Settings`, `List<>` and `ConnectionType` are all already in use in the file. The public surface — `Selected_com_changed`, `Connection_type_changed`, `Add_test_device_to_local` and the commands — keeps its signatures and results.

A test around this should pin down four things:
- Selecting a test whose device has a usable stored override yields a device and view model carrying the stored port and type, and leaves the setting string unchanged.
- Selecting a test whose stored entry is `No_connection` appends a second entry and writes JSON containing both.
- A successful `Selected_com_changed` rewrites only the first matching entry's port.
- `Selected_com_changed` for a device with no stored entry still reports the connection-test result while leaving the setting untouched.

Comparing the serialized setting before and after each action is the most direct check that the sequence and format did not shift.

@@ -211,13 +211,8 @@
             Station_name = Settings.Default.Station_name;
             // Local_test_devices holds the per-device COM and connection overrides, stored in
             // settings as a JSON list.
-            Local_test_devices = JsonConvert.DeserializeObject<List<TestDeviceType>>(Settings.Default.Local_test_devices);
+            Local_test_devices = Load_local_test_devices();
             Cancellation_token_source = new CancellationTokenSource();
-
-            // When deserialization yields null, an empty list is used so the later Find and Add
-            // calls have a list to work on.
-            if (Local_test_devices == null)
-                Local_test_devices = new List<TestDeviceType>();
         }
 
         public void Init_Params()
@@ -368,26 +363,9 @@
                 // adding to Manager and of the Selected_devices entries.
                 foreach (TestDeviceType device in Selected_test.Devices.OrderByDescending(d => d.Device_type))
                 {
-                    // A device is matched to its stored override by both Test_id and
-                    // Test_device_id; Find returns the first match.
-                    TestDeviceType local_test_device = Local_test_devices.Find(d => d.Test_id == device.Test_id && d.Test_device_id == device.Test_device_id);
-                    // A stored override is applied only if its connection type is not
-                    // No_connection; otherwise the test's own device is appended and the whole
-                    // list is saved again, so a matching entry with No_connection is joined by a
-                    // second entry with the same ids.
-                    if (local_test_device != null && local_test_device.Connection_type != ConnectionType.No_connection)
-                    {
-                        device.Default_com = local_test_device.Default_com;
-                        device.Connection_type = local_test_device.Connection_type;
-                    }
-                    else
-                    {
-                        Local_test_devices.Add(device);
-                        Settings.Default.Upgrade();
-                        Settings.Default.Local_test_devices = JsonConvert.SerializeObject(Local_test_devices);
-                        Settings.Default.Save();
-
-                    }
+                    // The stored override, if usable, is merged into the device before its view
+                    // model is built; otherwise the device itself is recorded as an override.
+                    Apply_local_test_device(device);
                     // The view model copies the values after any override, so the UI shows the
                     // merged COM port and connection type.
                     DeviceViewModel device_view = new DeviceViewModel(device);
@@ -542,13 +520,8 @@
                 result = Manager.Robot_connection_test(device.Device_type, device.Default_com);
                 if (result)
                 {
-                    TestDeviceType local_test_device = Local_test_devices.Find(d => d.Test_id == device.Test_id && d.Test_device_id == device.Test_device_id);
-                    local_test_device.Default_com = device.Default_com;
-                    {
-                        Settings.Default.Upgrade();
-                        Settings.Default.Local_test_devices = JsonConvert.SerializeObject(Local_test_devices);
-                        Settings.Default.Save();
-                    }
+                    Find_local_test_device(device).Default_com = device.Default_com;
+                    Save_local_test_devices();
                 }
             }
             catch(Exception e) {
@@ -569,13 +542,8 @@
                 Manager.Release_device(device.Device_type, device.Connection_type);
                 Manager.Set_connection_type(device.Connection_type, device.Device_type);
 
-                TestDeviceType local_test_device = Local_test_devices.Find(d => d.Test_id == device.Test_id && d.Test_device_id == device.Test_device_id);
-                local_test_device.Connection_type = device.Connection_type;
-                {
-                    Settings.Default.Upgrade();
-                    Settings.Default.Local_test_devices = JsonConvert.SerializeObject(Local_test_devices);
-                    Settings.Default.Save();
-                }
+                Find_local_test_device(device).Connection_type = device.Connection_type;
+                Save_local_test_devices();
             }
             catch (Exception e) {
                 Manager.Catch_exception(e, "Connection_type_changed", 608, "");
@@ -585,6 +553,56 @@
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Reads the per-device COM and connection overrides stored in settings as a JSON list.
+        /// When deserialization yields null, an empty list is returned so the later Find and Add
+        /// calls have a list to work on.
+        /// </summary>
+        private List<TestDeviceType> Load_local_test_devices()
+        {
+            return JsonConvert.DeserializeObject<List<TestDeviceType>>(Settings.Default.Local_test_devices)
+                ?? new List<TestDeviceType>();
+        }
+
+        /// <summary>
+        /// Matches a device to its stored override by both Test_id and Test_device_id; returns
+        /// the first match, or null when there is none.
+        /// </summary>
+        private TestDeviceType Find_local_test_device(TestDeviceType device)
+        {
+            return Local_test_devices.Find(d => d.Test_id == device.Test_id && d.Test_device_id == device.Test_device_id);
+        }
+
+        /// <summary>
+        /// Writes the whole override list back to settings as JSON.
+        /// </summary>
+        private void Save_local_test_devices()
+        {
+            Settings.Default.Upgrade();
+            Settings.Default.Local_test_devices = JsonConvert.SerializeObject(Local_test_devices);
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// A stored override is applied only if its connection type is not No_connection;
+        /// otherwise the test's own device is appended and the whole list is saved again, so a
+        /// matching entry with No_connection is joined by a second entry with the same ids.
+        /// </summary>
+        private void Apply_local_test_device(TestDeviceType device)
+        {
+            TestDeviceType local_test_device = Find_local_test_device(device);
+            if (local_test_device != null && local_test_device.Connection_type != ConnectionType.No_connection)
+            {
+                device.Default_com = local_test_device.Default_com;
+                device.Connection_type = local_test_device.Connection_type;
+            }
+            else
+            {
+                Local_test_devices.Add(device);
+                Save_local_test_devices();
+            }
+        }
 
         void Update_Test_timer(Object source, ElapsedEventArgs e)
         {
